The detail section of a resource item is only laid out well when the item has every part. If the data text is hidden, the date line is pulled up past the top of the section and crowds the frame's border. If the course line is hidden, a double gap stays between the date and the attachments link, and the link itself may only use the left 45% of the width. Items should look evenly spaced whichever parts they have, with the link free to use the full width. Items showing data text, date and course should keep their present vertical spacing.

The detail section is a four-row `Grid`: data text in row 0, date in row 1, course in row 2, attachments link in row 3. Three of those can be hidden. The data label binds its visibility to `Data` through a converter, the course row binds to `IsCourseVisible`, and the link binds to the attachment count. Only the date row has no visibility binding, so it is the one fixed point in a section whose other rows come and go from item to item.

The trouble starts with how a grid treats a hidden row. An `Auto` row whose only child is invisible shrinks to zero height, but the grid still applies `RowSpacing` on both sides of it, because the row definition is still there. With a spacing of 5, every hidden row costs 5 units that nothing on screen explains. That is a small flaw by itself, but the date row makes it worse.

The date layout carries a top margin of -10. That number only makes sense next to the data label, which has a bottom margin of 5 and is followed by 5 units of row spacing. The -10 cancels those two exactly, so the date sits directly under the text. The correction lives on the date row, though, while the space it corrects belongs partly to the data label. When the label is hidden, its margin goes and the correction stays.

Numbers show it. Take an item with no data text, and assume the converter hides the label, as its use here suggests. The section's top padding is 2, row 0 has height 0, spacing adds 5, and the margin subtracts 10, so the date line starts at -3. That is 5 units above where the padding means it to start. The frame's own padding of 5 leaves just 2 units between the line and the frame's edge, where 7 are intended.

The second case is a hidden course. The date line ends, 5 units of spacing follow, then an empty row, then 5 more, and the attachments link comes after a gap of 10 instead of 5. When the link is hidden as well, the spacing before its empty row is left over at the bottom of the section. Neither is broken in a functional sense, but a list mixing such items looks uneven.

The link has a separate constraint. It sits in column 0 with no column span, so it gets only the 0.45 star share. If the section is 200 units wide, the padding leaves 190, column spacing takes 5, and 45% of the remaining 185 is 83.25 units for a bold, underlined text such as "Attachments (3)". Nothing ever occupies the right-hand column beside it, so the limit buys nothing and can make the text wrap for no reason.

All three point the same way: the section is a vertical list of full-width rows, not a grid. A vertical `StackLayout` skips invisible children altogether, giving them neither height nor spacing, which is precisely the behaviour wanted here. I therefore make the section a stack with a spacing of 5 and the same padding the grid has. The row and column definitions, and the attached row, column and span values on each child, then have no purpose left.

I did consider keeping the grid, setting its `RowSpacing` to 0 and giving each row a top margin. That also makes a hidden row free, since a hidden child's margin does not count. But it spreads one spacing value over several children and keeps columns nobody needs. Binding the date row's margin to `Data` through another converter would fix only the first case, and would add a resource this page has to look up, just to undo a constant.

The tight join between text and date has to survive, since it looks deliberate. I move the correction onto the data label as a bottom margin of -5, which cancels the stack's spacing after it. The left margin stays at -2. Because the correction now belongs to the element that needs it, it disappears together with that element. The date row is always present, so it is always the row that this margin pulls up.

To check the full item, assume a text 40 units high and lines 16 high. In the grid the text spans 2 to 42, row 0 ends at 47, row 1 begins at 52, and the -10 puts the date at 42 to 58. The course follows at 63 to 79 and the link at 84. In the stack the text also spans 2 to 42, its slot ends at 37, and spacing brings the date to 42. The course lands on 63 and the link on 84, so nothing moves vertically.

The sparse items do move, as intended. Without data text the date starts at 2 instead of -3. With the text but no course, the link starts at 63 instead of 68. With neither, the date runs from 2 to 18 and the link starts at 23, which happens to be where the grid puts it too, only now with an even gap of 5 above it. Items lacking a course or attachments become slightly shorter, so it still has to be checked that the list sizes its rows to their content.

Without the grid placement, the date and course rows are the same construction twice: a horizontal stack holding a caption in `TitleLabelStyle` and a value in `DescriptionLabelStyle`, with a left margin of 5 on the value. I build both through one private method that takes the caption and the binding path. The captions "Date :" and "Course :" keep their exact text, and the paths stay `Date` and `CurriculumName`. Course visibility remains with the caller, because only that row has it, and it still covers the caption.

The reach outside this page is small. The page is registered through a factory that calls its parameterless constructor, and nothing here touches construction or the signature of the method that returns the cell. The commands, the item passed as command parameter, the visibility bindings and the attachment text format all keep their present form. The link keeps `StartAndExpand` horizontally, so it stays left-aligned at its own width and does not turn the whole line into a tap target.

A test should pin the arrangement rather than pixels on a device. Laying out the section with fixed label sizes, it should cover an item with everything, one with no data text, one with no course, and one with neither. The assertions are that the date never starts above the top padding, that neighbouring visible rows after the date are 5 units apart, and that the full item keeps the positions worked out above. One more check should confirm that the link can grow past 45% of the width.

@@ -104,23 +104,20 @@
         // arrow, runs ArrowClickedCommand.
         headerFrame.GestureRecognizers.Add(headerTap);
 
-        var detailGrid = new Grid
-        {
-            RowSpacing = 5d,
-            ColumnSpacing = 5d,
+        // A stack gives a hidden child neither height nor spacing, so the gap between two visible
+        // rows does not depend on what is hidden between them.
+        var detailLayout = new StackLayout
+        {
+            Spacing = 5d,
             Padding = new Thickness(5d, 2d, 5d, 5d)
         };
-        detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.45, GridUnitType.Star) });
-        detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.55, GridUnitType.Star) });
 
         var dataLabel = new Label
         {
             Style = (Style)FindResource("DateLabelStyle"),
-            Margin = new Thickness(-2d, 0d, 0d, 5d),
+            // The bottom margin cancels the stack's spacing, so the date row follows the text
+            // directly. It sits on this label so that it goes away when the label is hidden.
+            Margin = new Thickness(-2d, 0d, 0d, -5d),
             Padding = new Thickness(0d),
             VerticalOptions = LayoutOptions.StartAndExpand
         };
@@ -128,62 +125,14 @@
         // Data is bound twice, once through a converter for the text and once through another for
         // visibility.
         dataLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Data", converter: (IValueConverter)FindResource("VisiblityConverter")));
-        Grid.SetRow(dataLabel, 0);
-        Grid.SetColumn(dataLabel, 0);
-        Grid.SetColumnSpan(dataLabel, 2);
-        detailGrid.Children.Add(dataLabel);
-
-        var dateLayout = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Margin = new Thickness(0d, -10d, 0d, 0d),
-            Padding = new Thickness(0d, 0d, 0d, 0d)
-        };
-        // Grid attached properties are ordinary bindable-property values, so setting them before
-        // the layout is added to detailGrid still places it in row 1.
-        Grid.SetRow(dateLayout, 1);
-        Grid.SetColumn(dateLayout, 0);
-        Grid.SetColumnSpan(dateLayout, 2);
-        dateLayout.Children.Add(new Label
-        {
-            Text = "Date :",
-            Style = (Style)FindResource("TitleLabelStyle")
-        });
-        var dateLabel = new Label
-        {
-            Margin = new Thickness(5d, 0d, 0d, 0d),
-            Style = (Style)FindResource("DescriptionLabelStyle"),
-            VerticalOptions = LayoutOptions.StartAndExpand
-        };
-        dateLabel.SetBinding(Label.TextProperty, new Binding("Date"));
-        dateLayout.Children.Add(dateLabel);
-        detailGrid.Children.Add(dateLayout);
-
-        var courseLayout = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Margin = new Thickness(0d, 0d, 0d, 0d),
-            Padding = new Thickness(0d, 0d, 0d, 0d)
-        };
-        Grid.SetRow(courseLayout, 2);
-        Grid.SetColumn(courseLayout, 0);
-        Grid.SetColumnSpan(courseLayout, 2);
+        detailLayout.Children.Add(dataLabel);
+
+        detailLayout.Children.Add(CreateCaptionRow("Date :", "Date"));
+
+        var courseRow = CreateCaptionRow("Course :", "CurriculumName");
         // The whole course row, caption included, is shown or hidden by IsCourseVisible.
-        courseLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCourseVisible"));
-        courseLayout.Children.Add(new Label
-        {
-            Text = "Course :",
-            Style = (Style)FindResource("TitleLabelStyle")
-        });
-        var courseLabel = new Label
-        {
-            Margin = new Thickness(5d, 0d, 0d, 0d),
-            Style = (Style)FindResource("DescriptionLabelStyle"),
-            VerticalOptions = LayoutOptions.StartAndExpand
-        };
-        courseLabel.SetBinding(Label.TextProperty, new Binding("CurriculumName"));
-        courseLayout.Children.Add(courseLabel);
-        detailGrid.Children.Add(courseLayout);
+        courseRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCourseVisible"));
+        detailLayout.Children.Add(courseRow);
 
         var attachmentLabel = new Label
         {
@@ -192,9 +141,7 @@
             TextDecorations = TextDecorations.Underline,
             FontAttributes = FontAttributes.Bold
         };
-        Grid.SetRow(attachmentLabel, 3);
-        Grid.SetColumn(attachmentLabel, 0);
-        // With no column span, this label stays in the left 45% column of row 3.
+        // The label may grow to the full width of the section, but it is only as wide as its text.
         attachmentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttachmentFileList.Count", converter: (IValueConverter)FindResource("IntToBoolValueConverter")));
         // The same count drives both bindings. A list of three files reads "Attachments (3)", and
         // IntToBoolValueConverter decides visibility from that number.
@@ -203,7 +150,7 @@
         attachmentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AttachmentClickCommand", source: attendancePageFilter));
         attachmentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         attachmentLabel.GestureRecognizers.Add(attachmentTap);
-        detailGrid.Children.Add(attachmentLabel);
+        detailLayout.Children.Add(attachmentLabel);
 
         var detailFrame = new Frame
         {
@@ -212,7 +159,7 @@
             BorderColor = (Color)FindResource("BorderColor"),
             Padding = new Thickness(5d),
             IsClippedToBounds = true,
-            Content = detailGrid
+            Content = detailLayout
         };
         // Only the detail frame is bound to DescriptionVisibility, so the header stays visible
         // while the details are shown or hidden.
@@ -229,4 +176,32 @@
         // vertical stack.
         return new ViewCell { View = rootLayout };
     }
+
+    /// <summary>
+    /// Builds one line of the detail section: a fixed caption followed by the value that valuePath
+    /// names on the item the cell is showing.
+    /// </summary>
+    private StackLayout CreateCaptionRow(string caption, string valuePath)
+    {
+        var row = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Margin = new Thickness(0d),
+            Padding = new Thickness(0d)
+        };
+        row.Children.Add(new Label
+        {
+            Text = caption,
+            Style = (Style)FindResource("TitleLabelStyle")
+        });
+        var valueLabel = new Label
+        {
+            Margin = new Thickness(5d, 0d, 0d, 0d),
+            Style = (Style)FindResource("DescriptionLabelStyle"),
+            VerticalOptions = LayoutOptions.StartAndExpand
+        };
+        valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+        row.Children.Add(valueLabel);
+        return row;
+    }
 }
